Punch damage and fidget damage through EnemyHealthFidget are only tested apart. Nothing checks that the two draw on the same health bar. Nothing checks that a fidget call right after a punch still counts, or that a death from fidgets leaves the same dead state as a punch death, with the Dead flag set and the box colliders off. These cases should be covered.

The tests cover two ways of hurting an enemy. AHandCountsOnlyWhileThePlayerAttacksAndOnceASecond covers punches: 0.25 each, 1 to 0.75 to 0.5, and a second punch in the same instant is ignored. EnemyHealthFidgetCostsPointFourAndTheDeadEnemyStaysStill covers EnemyHealthFidget: 0.4 each, 1 to 0.6, then two more calls empty the bar. Each test damages the enemy through only one source. If the fidget path kept its own bar, or reset the fill, or if the punch cooldown also blocked fidget damage, all current tests would still pass. The death checks also differ. The punch-death test asserts the Dead animator flag and that every BoxCollider in the children is disabled. The fidget-death test asserts only the agent, the z position and enemycount.

I want one new test that mixes both sources on one enemy, and I want the fidget-death test to check the same dead state as the punch-death test. I prefer this to extending the cooldown test with half-second steps. Those steps would rest on how frame stepping adds up to exactly one second, and that makes the test fragile.

Here is the mixed case. An enemy is built 1 unit away and one frame is run, as in the other punch tests. One EnemyHealthFidget takes 1 to 0.6, and a punch then takes 0.6 to 0.35. I compare with three-digit precision, as the existing 0.6 check does, because 0.6 minus 0.25 is not exact in float. A second EnemyHealthFidget in the same instant must still count, even though a punch just landed. The existing fidget test already shows three calls in a row all counting, so the fidget path has no cooldown of its own. The new test pins down that the punch cooldown does not reach it either. Then 0.35 minus 0.4 goes below zero. The fill probably clamps at zero, so the bar reads 0. The enemy is dead, enemycount is 1, and the Dead flag is set. I run one frame before the death assertions, since the fidget test also lets time pass before it reads enemycount.

In the fidget-death test I add the Dead flag check and the all-BoxColliders-disabled check next to the existing agent check. Both use exactly the forms from the punch-death test. I do not add the PlayerDead sound check there. That test runs a full second after death before asserting, and the sound may already have finished. The object is only destroyed after five seconds, so after one second the components are still there to inspect.

No production code changes and no existing assertion is loosened. Under the present tests, an enemy hit by one fidget and one punch has no asserted bar value. Under the new test, it must read 0.35, and the next fidget must kill it. Three fidgets must now also leave Dead true and every box collider disabled, the same as four punches do.

@@ -85,6 +85,27 @@
         Host.Run(1f);
         Scene.Punch(enemy.gameObject);
         Assert.Equal(0.5f, Scene.Health(enemy.HealthBar));
+    }
+
+    [Fact]
+    public void PunchesAndEnemyHealthFidgetDrawOnTheSameBar()
+    {
+        HulkDamage player = Scene.Level(1);
+        EnemyDamage enemy = Example.BuildEnemy(player, new Vector3(0, 0, 1));
+        Host.Run(Host.FrameTime);
+
+        // A fidget call takes 0.4 and a punch 0.25 from the one bar, so 1 becomes 0.6 and then
+        // 0.35.
+        enemy.EnemyHealthFidget();
+        Scene.Punch(enemy.gameObject);
+        Assert.Equal(0.35f, Scene.Health(enemy.HealthBar), 3);
+        // A fidget call right after the punch is not held back by the punch cooldown. It brings
+        // 0.35 down to empty, and a frame later the enemy is dead with a single kill counted.
+        enemy.EnemyHealthFidget();
+        Host.Run(Host.FrameTime);
+        Assert.Equal(0f, Scene.Health(enemy.HealthBar), 3);
+        Assert.Equal(1, GamePlay.enemycount);
+        Assert.True(enemy.GetComponent<Animator>().GetBool("Dead"));
     }
 
     [Theory]
@@ -178,6 +199,9 @@
 
         Assert.Equal(1, GamePlay.enemycount);
         Assert.False(enemy.GetComponent<NavMeshAgent>().enabled);
+        // A death from fidgets leaves the same state as a death from punches.
+        Assert.True(enemy.GetComponent<Animator>().GetBool("Dead"));
+        Assert.All(enemy.GetComponentsInChildren<BoxCollider>(), collider => Assert.False(collider.enabled));
         Assert.Equal(deadAt.z, enemy.transform.position.z);
         // Punching the dead enemy must not add to enemycount.
         Scene.Punch(enemy.gameObject);
